On the grid's search settings page, the drop-down for partial search can stop matching the grid. If a user picks another mode and then goes back to the last saved one, the list shows the saved mode but the grid keeps the other, and saving stores the wrong setting. The controls also disagree about when saving becomes available: some offer it on any change, and typing 20 over a saved 20px counts as a change. Every control should always update the grid, and saving should become available only when a search setting really differs from its saved value.

The defect that matters most is in cbPartialSearch_SelectedIndexChanged. It parses the selected mode, and then the grid write, the save button call and the notification all sit inside one condition: the mode must differ from bufferSearchOptions.PartialSearch. That condition is a sensible test for whether saving is worthwhile, but a wrong test for whether the grid needs writing. The grid may already have moved away from the buffer because of an earlier selection.

Take a buffered mode A. The user selects B: B differs from A, so the grid gets B and saving is enabled. The user then selects A again: A equals the buffer, so nothing happens. The list shows A, the grid still holds B, and the save button is still enabled from the first step. Saving now keeps a mode the user has visibly abandoned. With the write made unconditional, the second selection puts A back on the grid and the two agree again.

The other handlers write unconditionally, so they don't share that fault, but they don't agree on the save rule. The five check box handlers in the OnChecked region and the item position handler compare with the buffer. chbEnableSearch_CheckedChanged and chbIncrementalSearch_CheckedChanged call EnableSaveButton(true) on every change. The two size methods compare the buffered Unit's string form with the raw typed text. The same question gets answered four different ways.

The text comparison gives a wrong answer of its own. With a buffered height of 20 pixels, ToString gives 20px. A user who types 20 and presses Enter produces a Unit of 20 pixels, which is the same value, yet "20px" and "20" are different strings and saving is enabled for nothing. Comparing the Units themselves treats them as equal, so saving is not offered on that account. Typing 25 still differs by value and still enables it.

The smallest repair would be to move the partial search assignment out of its condition and stop there. That cures the worst symptom but leaves the save rule scattered over eleven handlers and methods, which is how one of them came to nest the write inside the comparison. I prefer to state the rule once and let each handler do only what is particular to it: put its own value on the grid.

So I add IsSearchChanged, which compares every search setting this page edits with its buffer field: the two sizes, the position, the search item's visibility and the seven search options. CompleteSearchChange calls it after the write, enables saving if it returns true, and always raises the notification. A handler that writes its value and then calls CompleteSearchChange cannot skip the write because the value happens to equal the buffer.

I considered passing each handler's own comparison into the shared method as a boolean. That would keep the tests local, but it would also leave eleven chances to compare the wrong field or the wrong form of a value. Comparing the grid's settings as a whole has one extra effect: putting one option back while another still differs calls EnableSaveButton(true) again. That is the right answer, since there is still something to save, and the button should already be enabled at that point.

I don't turn the button off when everything is back to its buffered value. None of the present handlers ever passes false to EnableSaveButton, and the button is probably shared with other pages of the same designer, so switching it off here could hide a pending change made elsewhere. A button that stays enabled after a user undoes a change is what happens today and does no harm.

The check boxes share a second piece of repetition: the isInitializingUIControls guard followed by Invalidate and Update, so the box repaints before the grid is written. I gather that into BeginCheckBoxChange, which returns false while the controls are being loaded. All seven check box handlers then have the same three-step shape. The guard has to stay first, because loading values must neither write to the grid nor raise a notification. The combo box handlers and the size methods keep their own guard lines, since they have no repaint to share.

One ordering detail changes. The five option handlers currently enable saving before they write to the grid, while the enable search and incremental handlers do it afterwards. The whole-grid comparison only makes sense after the write, so all of them now follow the second order. Both steps happen within the same event and the notification still comes last, so I expect no visible effect, though it is worth confirming that EnableSaveButton doesn't read the grid itself.

Making the enable search and incremental boxes depend on the buffer relies on the buffer being refreshed after a save. That is probably so, because the five option handlers already depend on it, but it still has to be checked. If it were not refreshed, ticking a box, saving and clearing it again would bring the grid back to a stale buffer and saving would not be offered. The present option handlers would already have that problem, so this change does not introduce a new kind of dependency.

The size boxes need care at the edges. Text that cannot be parsed as a Unit still lands in the FormatException branch, which restores the grid's current value and returns before any comparison. An empty box yields an empty Unit, which equals an empty buffered one and differs from 20px, so clearing a saved height still counts as a change. Leaving a box without editing it still writes the same value and notifies, as now; I leave that alone because it isn't part of the complaint.

The designer's item manager refers to this frame only through typeof(SearchEditorFrame), together with its images, so nothing there is affected. The event handlers keep their names and signatures, so the existing wiring holds. The opening comment says most handlers compare with the matching buffer field, which stops being accurate, and the comments on the always-save handlers and on the skipped partial search write become false. Those have to be reworded or go.

A test should pin the round trip first: with a buffered mode A, select B and then A, and expect the grid to hold A with a notification for each selection. It should then commit 20 against a buffered 20px with everything else unchanged and expect no call to enable saving, and commit 25 and expect one. Finally, it should toggle enable search away from its buffered value and back, expecting saving to be requested on the first change only, and confirm that nothing is written or raised while isInitializingUIControls is set.

@@ -2,8 +2,8 @@
  * Edits the search settings of the grid being designed through check boxes, two drop-down lists
  * and two text boxes. CopyDataFromComponent fills the lists from enum names and loads every
  * control from the grid. The handlers ignore changes while isInitializingUIControls is set.
- * Otherwise each edit is written straight onto the grid and NotifyPropertyChanged is raised. Most
- * handlers enable the save button only when the new value differs from the matching buffer field.
+ * Otherwise each edit is written straight onto the grid, the save button is enabled if any search
+ * setting on the grid then differs from its buffer field, and NotifyPropertyChanged is raised.
  * FlushBuffer copies the buffer fields onto the grid after the base flush.
  */
 #region Using Directives
@@ -354,77 +354,78 @@
 			cbPartialSearch.Items.Clear();
 			cbPartialSearch.Items.AddRange(Enum.GetNames(typeof(DevExpress.Web.ASPxDataControls.PartialSearchMode)));
 		}
+		/// <summary>
+		/// Tells whether any search setting on the grid differs from its buffered value. The height
+		/// and width are compared as Units, so a typed 20 equals a buffered 20px.
+		/// </summary>
+		private bool IsSearchChanged() {
+			return GridControl.SearchItemHeight != this.bufferSearchItemHeight ||
+				GridControl.SearchBtnWidth != this.bufferSearchButtonWidth ||
+				GridControl.SearchItemPosition.ToString() != this.bufferSearchItemPosition ||
+				GridControl.AppearanceOptions.ShowSearchItem != this.bufferEnableSearch ||
+				GridControl.SearchOptions.CycleSearching != this.bufferSearchOptions.CycleSearching ||
+				GridControl.SearchOptions.IgnoreCase != this.bufferSearchOptions.IgnoreCase ||
+				GridControl.SearchOptions.KeepSearching != this.bufferSearchOptions.KeepSearching ||
+				GridControl.SearchOptions.SearchForward != this.bufferSearchOptions.SearchForward ||
+				GridControl.SearchOptions.StartFromFirst != this.bufferSearchOptions.StartFromFirst ||
+				GridControl.SearchOptions.IncrementalSearch != this.bufferSearchOptions.IncrementalSearch ||
+				GridControl.SearchOptions.PartialSearch != this.bufferSearchOptions.PartialSearch;
+		}
+		/// <summary>
+		/// Every handler calls this after it has written its value onto the grid.
+		/// </summary>
+		private void CompleteSearchChange() {
+			if (this.IsSearchChanged()) {
+				this.EnableSaveButton(true);
+			}
+			this.NotifyPropertyChanged();
+		}
+		/// <summary>
+		/// Returns false while the controls are being loaded, when the change must be ignored.
+		/// Otherwise repaints the box at once, before the grid is written.
+		/// </summary>
+		private bool BeginCheckBoxChange(CheckBox checkBox) {
+			if (this.isInitializingUIControls) return false;
+			checkBox.Invalidate();
+			checkBox.Update();
+			return true;
+		}
 		#region OnChecked
 		private void chbCycle_CheckedChanged(object sender, EventArgs e) {
-			// Returns early while isInitializingUIControls is set, so loading values neither marks
-			// the page dirty nor writes back to the grid; the other handlers guard the same way.
-			if (this.isInitializingUIControls) return;
-			(sender as CheckBox).Invalidate();
-			(sender as CheckBox).Update();
-			// Invalidate and Update above repaint the box at once, before the grid is written.
-			// Saving is enabled only when the new state differs from the buffer, but the grid is
-			// written either way; the next three handlers repeat this for their own flags.
-			if (this.bufferSearchOptions.CycleSearching != (sender as CheckBox).Checked) {
-				this.EnableSaveButton(true);
-			}
+			if (!this.BeginCheckBoxChange(sender as CheckBox)) return;
 			GridControl.SearchOptions.CycleSearching = (sender as CheckBox).Checked;
-			this.NotifyPropertyChanged();
+			this.CompleteSearchChange();
 		}
 
 		private void chbCase_CheckedChanged(object sender, EventArgs e) {
-			if (this.isInitializingUIControls) return;
-			(sender as CheckBox).Invalidate();
-			(sender as CheckBox).Update();
-			if (this.bufferSearchOptions.IgnoreCase != (sender as CheckBox).Checked) {
-				this.EnableSaveButton(true);
-			}
+			if (!this.BeginCheckBoxChange(sender as CheckBox)) return;
 			GridControl.SearchOptions.IgnoreCase = (sender as CheckBox).Checked;
-			this.NotifyPropertyChanged();
+			this.CompleteSearchChange();
 		}
 
 		private void chbKeep_CheckedChanged(object sender, EventArgs e) {
-			if (this.isInitializingUIControls) return;
-			(sender as CheckBox).Invalidate();
-			(sender as CheckBox).Update();
-			if (this.bufferSearchOptions.KeepSearching != (sender as CheckBox).Checked) {
-				this.EnableSaveButton(true);
-			}
+			if (!this.BeginCheckBoxChange(sender as CheckBox)) return;
 			GridControl.SearchOptions.KeepSearching = (sender as CheckBox).Checked;
-			this.NotifyPropertyChanged();
+			this.CompleteSearchChange();
 		}
 
 		private void chbForward_CheckedChanged(object sender, EventArgs e) {
-			if (this.isInitializingUIControls) return;
-			(sender as CheckBox).Invalidate();
-			(sender as CheckBox).Update();
-			if (this.bufferSearchOptions.SearchForward != (sender as CheckBox).Checked) {
-				this.EnableSaveButton(true);
-			}
+			if (!this.BeginCheckBoxChange(sender as CheckBox)) return;
 			GridControl.SearchOptions.SearchForward = (sender as CheckBox).Checked;
-			this.NotifyPropertyChanged();
+			this.CompleteSearchChange();
 		}
 
 		private void chbStart_CheckedChanged(object sender, EventArgs e) {
-			if (this.isInitializingUIControls) return;
-			(sender as CheckBox).Invalidate();
-			(sender as CheckBox).Update();
-			if (this.bufferSearchOptions.StartFromFirst != (sender as CheckBox).Checked) {
-				this.EnableSaveButton(true);
-			}
+			if (!this.BeginCheckBoxChange(sender as CheckBox)) return;
 			GridControl.SearchOptions.StartFromFirst = (sender as CheckBox).Checked;
-			this.NotifyPropertyChanged();
+			this.CompleteSearchChange();
 		}
 		#endregion
 
 		private void cbItemPosition_SelectedIndexChanged(object sender, EventArgs e) {
 			if (this.isInitializingUIControls) return;
-			// The selected name is compared as text with the buffered string, so reselecting the
-			// buffered name leaves the save button as it was.
-			if (this.bufferSearchItemPosition != (sender as Control).Text) {
-				this.EnableSaveButton(true);
-			}
 			GridControl.SearchItemPosition = (VerticalPosition)Enum.Parse(typeof(VerticalPosition), (sender as Control).Text);
-			this.NotifyPropertyChanged();
+			this.CompleteSearchChange();
 		}
 		private void OnSearchItemHeightChanged(string value) {
 			if (this.isInitializingUIControls) return;
@@ -437,14 +438,8 @@
 				tbItemHeight.Text = GridControl.SearchItemHeight.ToString();
 				return;
 			}
-			// The comparison is textual, between the buffered Unit's string form and the typed
-			// text: a typed 20 against a buffered 20 pixels, which prints as 20px, counts as a
-			// change.
-			if (this.bufferSearchItemHeight.ToString() != value) {
-				this.EnableSaveButton(true);
-			}
 			GridControl.SearchItemHeight = height;
-			this.NotifyPropertyChanged();
+			this.CompleteSearchChange();
 		}
 		/// <summary>
 		/// Validating fires when focus leaves the box, so the value is committed even without
@@ -474,11 +469,8 @@
 				tbButtonWidth.Text = GridControl.SearchBtnWidth.ToString();
 				return;
 			}
-			if (this.bufferSearchButtonWidth.ToString() != value) {
-				this.EnableSaveButton(true);
-			}
 			GridControl.SearchBtnWidth = width;
-			this.NotifyPropertyChanged();
+			this.CompleteSearchChange();
 		}		
 		private void tbButtonWidth_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			OnSearchButtonWidthChanged((sender as Control).Text);
@@ -492,30 +484,16 @@
 		}
 
 
-		/// <summary>
-		/// Unlike the option handlers above, this enables saving on every change, with no
-		/// comparison to bufferEnableSearch.
-		/// </summary>
 		private void chbEnableSearch_CheckedChanged(object sender, EventArgs e) {
-			if (isInitializingUIControls) return;
-			chbEnableSearch.Invalidate();
-			chbEnableSearch.Update();
+			if (!BeginCheckBoxChange(chbEnableSearch)) return;
 			GridControl.AppearanceOptions.ShowSearchItem = chbEnableSearch.Checked;
-			EnableSaveButton(true);
-			NotifyPropertyChanged();
-		}
-
-		/// <summary>
-		/// Also enables saving on every change, without comparing against the buffered
-		/// IncrementalSearch.
-		/// </summary>
+			CompleteSearchChange();
+		}
+
 		private void chbIncrementalSearch_CheckedChanged(object sender, EventArgs e) {
-			if (isInitializingUIControls) return;
-			chbIncrementalSearch.Invalidate();
-			chbIncrementalSearch.Update();
+			if (!BeginCheckBoxChange(chbIncrementalSearch)) return;
 			GridControl.SearchOptions.IncrementalSearch = chbIncrementalSearch.Checked;
-			EnableSaveButton(true);
-			NotifyPropertyChanged();
+			CompleteSearchChange();
 		}
 
 		private void cbPartialSearch_SelectedIndexChanged(object sender, EventArgs e) {
@@ -524,13 +502,10 @@
 			// FillPartialSearchComboBox, so the parse finds a member.
 			DevExpress.Web.ASPxDataControls.PartialSearchMode value = (DevExpress.Web.ASPxDataControls.PartialSearchMode)
 				Enum.Parse(typeof(DevExpress.Web.ASPxDataControls.PartialSearchMode), cbPartialSearch.Text);
-			// Here the grid is written and notified only when the mode differs from the buffered
-			// one. Choosing the buffered mode leaves the grid's current value untouched.
-			if (this.bufferSearchOptions.PartialSearch != value) {
-				this.EnableSaveButton(true);
-				GridControl.SearchOptions.PartialSearch = value;
-				NotifyPropertyChanged();
-			}
+			// Written even when it equals the buffered mode, because an earlier selection may have
+			// left another mode on the grid.
+			GridControl.SearchOptions.PartialSearch = value;
+			CompleteSearchChange();
 		}
 	}
 }
